Adding a group in the launcher entry dialog appends whatever was typed, so repeated or space-padded names pile up as duplicate rows. Afterwards the user must still find and select the group by hand. Existing names should be reused, and the added group should come out selected.

Today btn_Add_Click only checks that tb_GroupAdd.Text is not empty, appends it to GroupList.Items and clears the box. Its own comment says duplicates are not filtered. Entering a name that already exists therefore creates a second identical row. Surrounding spaces are kept, so "  " or " Tools" go in as separate-looking groups. Nothing gets selected either, although the selection is what decides which group the entry is saved under. The constructor copies CommonClasses.XMLSysConfigs.GroupList row by row with no check, so duplicates already in the shared list show up in the box as well.

The fix stays within the list box. I trim the typed name and look it up with GroupList.Items.IndexOf, the same lookup Load already uses for CurrentGroupName. If the name is missing, I add it and keep the index that Items.Add returns, which is still correct if the box is sorted. In both cases I set SelectedIndex to that row. I keep the comparison exact, as IndexOf already is, rather than making it case-insensitive, because Load matches CurrentGroupName exactly too. In the constructor I add a name only if Items.Contains is false. I prefer that to cleaning the shared list directly, because the box is probably written back over the shared list when the dialog closes. Stored duplicates would then collapse on the next close without this dialog touching the shared list itself.

Examples: with "Tools" already listed, typing "Tools" and pressing add currently gives two "Tools" rows and no selection. After the change there is still one row, it is selected, and the text box is cleared. Typing only spaces currently adds a blank-looking row. After the change nothing happens and the box keeps its text, just as an empty box does today. Typing " Games " adds "Games" and selects it.

A test should cover adding an existing name (row count stays the same, that row is selected), adding a new padded name (trimmed entry, selected), and building the dialog from a shared list with a repeated name, which should show it once.

@@ -29,7 +29,11 @@
             //グループ名リストを読み込んだものと同期させる
             foreach (string aGroup in CommonClasses.XMLSysConfigs.GroupList)
             {
-                GroupList.Items.Add(aGroup);
+                //同じグループ名が重複して並ばないようにする
+                if (!GroupList.Items.Contains(aGroup))
+                {
+                    GroupList.Items.Add(aGroup);
+                }
             }
         }
 
@@ -182,10 +186,17 @@
 
         private void btn_Add_Click(object sender, EventArgs e)
         {
-            // Text is appended as typed, so duplicate group names are not filtered.
-            if (tb_GroupAdd.Text != "")
-            {
-                GroupList.Items.Add(tb_GroupAdd.Text);
+            // Surrounding spaces are dropped. A name already in the list is not added again but
+            // selected, and a newly added name is selected so the entry goes into that group.
+            string newGroup = tb_GroupAdd.Text.Trim();
+            if (newGroup != "")
+            {
+                int idx = GroupList.Items.IndexOf(newGroup);
+                if (idx == -1)
+                {
+                    idx = GroupList.Items.Add(newGroup);
+                }
+                GroupList.SelectedIndex = idx;
                 tb_GroupAdd.Clear();
             }
         }
